The four Auto authorization attributes for LxSchemaXmlMsg (update, insert, delete and query) each carry their own full copy of the same check: find the domain service, pick the headers, ask BeltaroAutorization, and offer Authorize for direct calls. Only the operation type differs. Any change to how headers are chosen has to be made four times, and a missed copy would make one operation behave differently from the rest. Have that check live in one place, with each attribute stating only its operation. Applying the attributes, constructing them and calling Authorize must work exactly as today, with the same results.

The insert, delete and query Auto attributes have the same body, statement for statement. Each holds a private _domainService field, an IsAuthorized override that starts from that field, falls back to the authorization context and then calls BeltaroAutorization.ValidateAuthorization, and an Authorize method that stores its argument and calls IsAuthorized with two nulls. The summary on the insert attribute says outright that it follows the update flow and differs only in passing AuthorizationType.Insert. So there are four copies of one procedure, and a single argument tells them apart.

That is awkward because the procedure holds a real decision. Which headers reach ValidateAuthorization depends on whether a service was stored, whether there is a context, and whether the context's service casts to LjEtlLxSchemaXmlMsgDomainService. The trailing comment on the headers argument ties this to the multi-company feature, so it is probably a rule that will be touched again. Today each adjustment has to be repeated four times, and nothing in the compiler notices when one copy is forgotten.

The remedy I prefer is an abstract parent, LxSchemaXmlMsgCustomAuthorizationAutoAttribute, that owns the whole flow and receives the operation type through its constructor. The four existing attributes then shrink to a parameterless constructor that names their operation. The class that now serves update is the natural body to turn into that parent, since it carries the fullest explanatory comments. The update attribute itself then becomes a small class next to the insert one.

I consider a static helper that only resolves the headers. It would take the lookup out of the attributes, but each of them would keep its field, its override and its Authorize, so most of the repetition would survive. It would also need a declared return type for the headers, whereas the present code only ever passes them on as an expression. Keeping the ValidateAuthorization call in a single class leaves that expression where it is and avoids guessing at a type.

Another choice is a single attribute with an operation parameter in place of the four. That would be shorter still, but the four class names are public, and they are probably applied to domain service methods and constructed elsewhere. Dropping them would break such code for no gain, so the names stay and so does the ability to write each one without arguments.

Making the operation an abstract property that each attribute overrides would also work. I lean towards a constructor argument with a readonly field because the value is a constant for each class, and the field makes it plain that it never changes after construction. It also makes the derived classes read as a simple statement of which operation they stand for.

Accessibility needs some care. The parent has to be public, because C# does not let a public class derive from a less accessible one. It does not have to be open for extension, though, so its constructor is internal: only attributes in this assembly can pick an operation type. The derived constructors are public and take no parameters, which matches the implicit constructors the classes have now and keeps plain attribute usage valid.

The use of Tools.AuthorizationType as a declared type is the one thing that goes beyond what the present lines do, since they only pass its members as arguments. Its members Update, Insert, Delete and Query read like enum values, so declaring a field and a parameter of that type should be sound. The first build will show whether it is. The qualified spelling is the same one already used inside this namespace, so name lookup works as it does now.

Take the insert attribute, with Authorize() called without an argument. Under the present lines _domainService becomes null, IsAuthorized runs with a null context, the conditional gives null again, and ValidateAuthorization receives Tools.AuthorizationType.Insert, the entity name "Beltaro.ETL9001.BO.LjEtlLxSchemaXmlMsg.LxSchemaXmlMsg" and the result of ServiceHelper.GetHttpHeaders(). Under the new lines the constructor has already set _operationType to Insert, and the inherited Authorize leads to the same call with the same three arguments.

Take the delete attribute, with Authorize(service) where service is a live LjEtlLxSchemaXmlMsgDomainService. Today the stored service is not null, so the context lookup is skipped and ValidateAuthorization gets Tools.AuthorizationType.Delete together with service.Headers. Afterwards the shared body does the same with _operationType equal to Delete. The four operations cannot drift apart in this respect, because there is only one body left to run.

One detail of state deserves attention. The field comment notes that the service stored by Authorize is kept, and that calling Authorize with no argument clears it. I keep that as it is: _domainService is an instance field of the parent, so each attribute object still has its own, and a service handed to one instance is not shared with another. Making it static or passing it as a parameter would alter what a later IsAuthorized call uses, and that is not the aim here.

For code that uses these classes, the signature of Authorize stays, including its optional parameter defaulting to null, so a call on any of the four compiles as before and resolves to the inherited method. IsAuthorized remains a protected override that a subclass could still override. What does become visible is one more public type, in the inheritance chain between each attribute and AuthorizationAttribute. Only reflection restricted to members declared on the exact class would notice that Authorize has moved up.

The comments have to follow the code. The introductory text at the top says the four Auto attributes hand the decision over themselves, which should now say that they do so through a shared parent. The summary that speaks of AuthorizationType.Update moves to the small update class, while the parent describes the check in general terms. The remarks on the entity name literal remain accurate, since the literal is untouched, and it now needs writing only once.

A test should pin the part that can still go wrong, which is the pairing of class and operation. For each of the four attributes it should construct the object without arguments, call Authorize with and without a service, and check that the operation reaching ValidateAuthorization is the matching one and that the headers come from the right source. As ValidateAuthorization is called statically, this probably needs a configured set of permissions that treats the four operations differently. A compile-time use of each attribute on a method would cover the parameterless form.

@@ -1,8 +1,9 @@
 /*
  * Defines two families of authorization attributes for the LxSchemaXmlMsg entity. The four plain
  * attributes for update, insert, delete and query return Allowed for any principal and context.
- * The four Auto attributes instead hand the decision to BeltaroAutorization.ValidateAuthorization,
- * passing their operation type, a fixed entity name and a set of headers. Those headers come from
+ * The four Auto attributes instead share one abstract parent, which hands the decision to
+ * BeltaroAutorization.ValidateAuthorization, passing the operation type each attribute names, a
+ * fixed entity name and a set of headers. Those headers come from
  * a domain service, taken first from the one stored by Authorize and then from the authorization
  * context's service lookup; if neither supplies one, the current HTTP headers are read through
  * ServiceHelper. Authorize lets code outside the framework pipeline run the same check by passing
@@ -70,17 +71,30 @@
     }
 
     /// <summary>
-    /// Update check that resolves per-request headers and defers the decision to
-    /// BeltaroAutorization with AuthorizationType.Update.
+    /// Shared check behind the four Auto attributes: resolves per-request headers and defers the
+    /// decision to BeltaroAutorization with the operation type named by the derived attribute.
     /// </summary>
-    public class LxSchemaXmlMsgUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public abstract class LxSchemaXmlMsgCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
+        /// <summary>
+        /// Operation passed to BeltaroAutorization, fixed when the attribute is constructed.
+        /// </summary>
+        private readonly Tools.AuthorizationType _operationType;
+
         /// <summary>
         /// Set only by Authorize and kept afterwards, so a later IsAuthorized call on the same
         /// instance uses this service instead of the context's; calling Authorize with no argument
         /// clears it.
         /// </summary>
         private LjEtlLxSchemaXmlMsgDomainService _domainService;
+
+        /// <summary>
+        /// Internal, so only attributes of this assembly can choose an operation type.
+        /// </summary>
+        internal LxSchemaXmlMsgCustomAuthorizationAutoAttribute(Tools.AuthorizationType operationType)
+        {
+            this._operationType = operationType;
+        }
 
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
@@ -100,7 +114,7 @@
             // The entity name is a string literal rather than being derived from a type, so
             // renaming the entity class does not update it.
             resultado = BeltaroAutorization.ValidateAuthorization(
-                                                              Tools.AuthorizationType.Update,
+                                                              this._operationType,
                                                               "Beltaro.ETL9001.BO.LjEtlLxSchemaXmlMsg.LxSchemaXmlMsg",
                                                               domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers); // Pasamos el objeto Header para la funcionalidad multi-empresa
             return resultado;
@@ -121,107 +135,46 @@
     }
 
     /// <summary>
+    /// Update check: the shared flow with AuthorizationType.Update.
+    /// </summary>
+    public class LxSchemaXmlMsgUpdateCustomAuthorizationAutoAttribute : LxSchemaXmlMsgCustomAuthorizationAutoAttribute
+    {
+        public LxSchemaXmlMsgUpdateCustomAuthorizationAutoAttribute()
+            : base(Tools.AuthorizationType.Update)
+        {
+        }
+    }
+
+    /// <summary>
     /// Same flow as the update Auto attribute, differing only in passing AuthorizationType.Insert.
     /// </summary>
-    public class LxSchemaXmlMsgInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LxSchemaXmlMsgInsertCustomAuthorizationAutoAttribute : LxSchemaXmlMsgCustomAuthorizationAutoAttribute
     {
-        private LjEtlLxSchemaXmlMsgDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public LxSchemaXmlMsgInsertCustomAuthorizationAutoAttribute()
+            : base(Tools.AuthorizationType.Insert)
         {
-
-            AuthorizationResult resultado;
-
-            var domainService = this._domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(Beltaro.ETL9001.BO.LjEtlLxSchemaXmlMsg.LjEtlLxSchemaXmlMsgDomainService)) as Beltaro.ETL9001.BO.LjEtlLxSchemaXmlMsg.LjEtlLxSchemaXmlMsgDomainService;
-            }
-            
-            resultado = BeltaroAutorization.ValidateAuthorization(
-                                                              Tools.AuthorizationType.Insert,
-                                                              "Beltaro.ETL9001.BO.LjEtlLxSchemaXmlMsg.LxSchemaXmlMsg",
-                                                              domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers); // Pasamos el objeto Header para la funcionalidad multi-empresa
-            return resultado;
-        }
-
-        /// <summary>
-        /// Calling Authorize with no argument resets the stored service to null before the check
-        /// runs.
-        /// </summary>
-        public AuthorizationResult Authorize(LjEtlLxSchemaXmlMsgDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return this.IsAuthorized(null,null);
         }
     }
 
     /// <summary>
     /// Same flow with AuthorizationType.Delete.
     /// </summary>
-    public class LxSchemaXmlMsgDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LxSchemaXmlMsgDeleteCustomAuthorizationAutoAttribute : LxSchemaXmlMsgCustomAuthorizationAutoAttribute
     {
-        private LjEtlLxSchemaXmlMsgDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public LxSchemaXmlMsgDeleteCustomAuthorizationAutoAttribute()
+            : base(Tools.AuthorizationType.Delete)
         {
-
-            AuthorizationResult resultado;
-
-            var domainService = this._domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(Beltaro.ETL9001.BO.LjEtlLxSchemaXmlMsg.LjEtlLxSchemaXmlMsgDomainService)) as Beltaro.ETL9001.BO.LjEtlLxSchemaXmlMsg.LjEtlLxSchemaXmlMsgDomainService;
-            }
-            
-            // Headers fall back to ServiceHelper.GetHttpHeaders() only when neither Authorize nor
-            // the context supplied a domain service.
-            resultado = BeltaroAutorization.ValidateAuthorization(
-                                                              Tools.AuthorizationType.Delete,
-                                                              "Beltaro.ETL9001.BO.LjEtlLxSchemaXmlMsg.LxSchemaXmlMsg",
-                                                              domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers); // Pasamos el objeto Header para la funcionalidad multi-empresa
-            return resultado;
-        }
-
-        public AuthorizationResult Authorize(LjEtlLxSchemaXmlMsgDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return this.IsAuthorized(null,null);
         }
     }
 
     /// <summary>
     /// Same flow with AuthorizationType.Query.
     /// </summary>
-    public class LxSchemaXmlMsgQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LxSchemaXmlMsgQueryCustomAuthorizationAutoAttribute : LxSchemaXmlMsgCustomAuthorizationAutoAttribute
     {
-        private LjEtlLxSchemaXmlMsgDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public LxSchemaXmlMsgQueryCustomAuthorizationAutoAttribute()
+            : base(Tools.AuthorizationType.Query)
         {
-
-            AuthorizationResult resultado;
-
-            var domainService = this._domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(Beltaro.ETL9001.BO.LjEtlLxSchemaXmlMsg.LjEtlLxSchemaXmlMsgDomainService)) as Beltaro.ETL9001.BO.LjEtlLxSchemaXmlMsg.LjEtlLxSchemaXmlMsgDomainService;
-            }
-            
-            // Only the operation type differs from the other Auto attributes; the entity name and
-            // the header selection are identical.
-            resultado = BeltaroAutorization.ValidateAuthorization(
-                                                              Tools.AuthorizationType.Query,
-                                                              "Beltaro.ETL9001.BO.LjEtlLxSchemaXmlMsg.LxSchemaXmlMsg",
-                                                              domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers); // Pasamos el objeto Header para la funcionalidad multi-empresa
-            return resultado;
-        }
-
-        public AuthorizationResult Authorize(LjEtlLxSchemaXmlMsgDomainService domainService = null)
-        {
-            // The stored service persists on this instance after the call returns.
-            this._domainService = domainService;
-            return this.IsAuthorized(null,null);
         }
     }
 
